A default BC diagnosis result is filled with bare 999 and 999.9 values. The same number is repeated four times, and its meaning is explained only in a comment on the other constructor. State each placeholder once, with its meaning, and keep every default value unchanged.

The parameterless constructor chains to the full one and passes 999 four times, then NONE_UNIT, 999.9 and CommError. Nothing at that call says that 999 means "not set yet". The explanation sits in the body of the full constructor, which receives those numbers like any other arguments. Someone changing the placeholder has to alter four identical literals plus a comment that repeats them in prose, and missing one leaves a default instance with mixed placeholders.

I name the two values as private constants at the top of the class: one int for the three addresses and the branch number, one double for the subcool value. Four separate int constants would only bring the repetition back, since the four arguments share one meaning. Keeping the constructor chain is better than assigning defaults through field initialisers, because all assignments stay in the full constructor. The constants stay private, since this is a tidy-up and the class needs no new public members for it. NONE_UNIT and CommError already say what they are, so they stay as they are.

The comment has to be split as well. The remark that an untouched instance reads as a communication error for no unit belongs in the parameterless constructor. The warning about swapped int arguments still belongs in the full one, where the order matters. The literal numbers drop out of the prose, so there is no second copy to go stale.

Behaviour must not move. BCAutoDiagnosis creates the model without arguments and then sets its properties, so any property it has not yet set must still hold the old placeholder. Today new BCAutoDiagResultModel() yields 999 for both unit addresses, the branch-switch address and the branch number, with 999.9 for the subcool value; under the constants it yields exactly the same. A call to the full constructor with addresses 1, 51 and 3 and branch 2 stores those numbers before and after. A test should pin all seven defaults, and use distinct int arguments on the full constructor so that a swap would show.

@@ -13,6 +13,12 @@
     /// </summary>
     public class BCAutoDiagResultModel
     {
+        /// <summary>未設定時のアドレスおよび系統</summary>
+        private const int UnsetNumber = 999;
+
+        /// <summary>未設定時のサブクール判定値 [deg]</summary>
+        private const double UnsetSubCoolJudgement = 999.9;
+
         /// <summary>室外アドレス</summary>
         private int _ocAdr;
 
@@ -131,8 +137,10 @@
         /// コンストラクタ
         /// </summary>
         public BCAutoDiagResultModel()
-            : this(999, 999, 999, 999, AttributeCodes.NONE_UNIT, 999.9, BCAutoDiagResult.CommError)
+            : this(UnsetNumber, UnsetNumber, UnsetNumber, UnsetNumber, AttributeCodes.NONE_UNIT, UnsetSubCoolJudgement, BCAutoDiagResult.CommError)
         {
+            // An instance whose properties are never set reads as a communication-error
+            // result for no unit.
         }
 
         /// <summary>
@@ -147,10 +155,7 @@
         /// <param name="result">BC診断結果</param>
         public BCAutoDiagResultModel(int ocAddress, int bcbsAddress, int brunchNo, int icAddress, AttributeCodes icAttribute, double subCoolJudgement, BCAutoDiagResult result)
         {
-            // The parameterless constructor passes 999 for every address and the branch number,
-            // 999.9 for the subcool value, NONE_UNIT and BCAutoDiagResult.CommError. An instance
-            // whose properties are never set therefore reads as a communication-error result for
-            // no unit. Field order here matches the parameter order, so swapping two int arguments
+            // Field order here matches the parameter order, so swapping two int arguments
             // at a call site silently swaps addresses.
             this._ocAdr = ocAddress;
             this._bcbsAdr = bcbsAddress;
